The upper-limit text box on the ESV upper-limit dialog cannot actually be used to choose a limit. Every time OK is pressed, the form refreshes the box from the MAXZP rate for the calculation date and only then copies it into the filter. Whatever the user typed is silently replaced whenever a matching rate exists. A limit the user types in should be kept and used for the report. The MAXZP rate should fill the box only while the user has not entered their own value, and clearing the box should bring the rate back.

Today `doReportWork` clears the filter, calls `setDefaultValue`, and then `bindingComponentToFilterModel`, which copies `txtMaxVal.Text` into the MAXVAL filter entry. `setDefaultValue` looks up the MAXZP rows whose BDATE..EDATE range contains the calculation date. When at least one row matches, it assigns `maxZps[0]["STAVKA"]` to `txtMaxVal.Text` unconditionally. The comment in `doReportWork` says so openly: it rewrites txtMaxVal. So the text box is editable, yet its content only matters when no MAXZP row covers the date.

The cause is that the form cannot tell a value it put there itself apart from one the user typed. The fix is to give it that memory. I keep the last value the form itself placed in the box. For the very first run, that is whatever the designer left there after `InitializeComponent`, so a preset designer text is still treated as a default and is replaced by the rate, exactly as now. From then on, each time the rate is applied, the stored value is updated to match.

Before the lookup, `setDefaultValue` then asks whether the box holds a user value. It does when the trimmed text is non-empty and differs from the last default. In that case it returns early and binding copies the user's value into MAXVAL. Otherwise the lookup runs as before. An empty box counts as "no user value", which gives the user a simple way back to the rate: clear the box and press OK.

I considered two alternatives. One is to apply the rate only once, in the constructor. That breaks the case where the selected CURDATECALCZP row changes between runs, because the rate must follow the date. The other is to apply it only when the box is empty. That would keep a stale rate from an earlier date forever, since after the first run the box is never empty again. Comparing against the last default avoids both problems. A rate the form filled in keeps following the date, and only a real edit freezes the value.

Both constructors call `InitializeComponent`, and `createWindow` goes through the three-argument one. The parameterless one presumably serves the designer. I capture the initial text in both so that neither leaves the remembered value null. The comparison also guards against null with `?? string.Empty`. Nothing about `createWindow`, the filter column names, their types or the report construction changes, so the caller that registers `createWindow` in the report list keeps getting the same kind of form.

Some edge cases. If no MAXZP row matches and the user has not typed anything, the box and the remembered default stay as they are. That matches today, where the box keeps its current value. Surrounding spaces are ignored in the comparison, so "15000 " after the user clicks into the box is not mistaken for an override. If the user types exactly the rate that is already shown, that is indistinguishable from the default, and it keeps following the date. I accept that. The header comment and the comment in `doReportWork` both state that the box is always refreshed, so both need rewording to say the refresh happens only while the box holds no user-entered value.

An example: suppose MAXZP has STAVKA 15000 for a range covering the selected date, and the user types 20000. Today, OK sets the box back to 15000 and MAXVAL is "15000". With the change, 20000 differs from the remembered 15000, so the lookup is skipped and MAXVAL is "20000". If the user then empties the box and presses OK, the text is empty, the lookup runs, and the box and MAXVAL become "15000" again. In a second case, the user never touches the box and selects a different date whose range has STAVKA 17000. The box still holds the remembered 15000, so it is refreshed to 17000, just as it would be today.

A test should pin down four things. A typed value survives OK and lands in MAXVAL. An untouched box follows the MAXZP rate across date changes. Clearing the box restores the rate. On the first run, a designer preset is replaced by the rate whenever a row matches.

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects a calculation date and an upper-limit amount and hands them to
  * EsvUpperReport. The date comes from the selected row of the CURDATECALCZP data model. The limit
- * comes from the text box, which is first refreshed from the MAXZP rate in effect on that date. On
+ * comes from the text box. While the box is empty or still holds the last value the form put there,
+ * it is first refreshed from the MAXZP rate in effect on that date; a value typed by the user is
+ * kept as entered. On
  * OK the filter model is cleared, refilled with BEGDATE and MAXVAL, passed to a new report object,
  * and cleared again once the report has been shown.
  */
@@ -23,9 +25,14 @@
     {
         private EsvUpperReport report;
 
+        // Last value the form itself placed in txtMaxVal (designer text at first, then MAXZP rates).
+        // Any other non-empty text is treated as entered by the user and is not overwritten.
+        private string lastDefaultMaxVal;
+
         public EsvUpperForm()
         {
             InitializeComponent();
+            lastDefaultMaxVal = txtMaxVal.Text;
         }
 
         /// <summary>
@@ -50,6 +57,7 @@
             : base(fdm, mcs, aSys)
         {
             InitializeComponent();
+            lastDefaultMaxVal = txtMaxVal.Text;
             formManager = new FormManager(this);
             isOkBtnClicked = true;
 
@@ -82,8 +90,8 @@
             this.clearFilter();
             base.doReportWork();
 
-            // Must run before binding: it rewrites txtMaxVal, and bindingComponentToFilterModel
-            // copies that text into MAXVAL.
+            // Must run before binding: unless the user entered a limit, it rewrites txtMaxVal, and
+            // bindingComponentToFilterModel copies that text into MAXVAL.
             this.setDefaultValue();
 
             this.bindingComponentToFilterModel();
@@ -100,6 +108,11 @@
 
         private void setDefaultValue()
         {
+            // A limit typed by the user wins over the MAXZP rate; clearing the box restores the rate.
+            if (isMaxValEnteredByUser())
+            {
+                return;
+            }
             string calcDate;
             string isPredPeriodCalcValue;
             cretePeriodForCalcInfo(out isPredPeriodCalcValue,out calcDate );
@@ -111,7 +124,22 @@
             if (maxZps.Length > 0)
             {
                 txtMaxVal.Text = maxZps[0]["STAVKA"].ToString();
+                lastDefaultMaxVal = txtMaxVal.Text;
             }
+        }
+
+        /// <summary>
+        /// True when txtMaxVal holds a non-empty value that differs from the last value the form
+        /// placed there itself, i.e. the user typed a limit of their own.
+        /// </summary>
+        private bool isMaxValEnteredByUser()
+        {
+            string current = txtMaxVal.Text.Trim();
+            if (current.Length == 0)
+            {
+                return false;
+            }
+            return current != (lastDefaultMaxVal ?? string.Empty).Trim();
         }
 
         public void clearFilter()
